A login, name or address value longer than the size declared for its parameter is cut to that size on its way to adminCreateServiceProviderLogin, and the command gives no sign of it. The account may then be created with a login nobody typed. Callers should be able to ask the command, before running it, which inputs are too long. What is sent must stay as it is.

GetParameters gives each input a fixed size. Login, for instance, goes in as DbType.String with size 50. That number is a ceiling on what gets sent: the SQL Server client, which is probably what runs underneath, transmits at most Size characters of an input string and raises no error for the rest. The command knows the limits but offers no way to ask about them, so a caller would have to copy the numbers into its own code to catch a long value.

I want the command to answer that question itself. GetOversizedInputs returns the names of the string inputs whose length exceeds their declared size, in parameter order. I considered throwing from GetParameters instead, but that would break calls that go through today, and whether a long value should stop the operation is the caller's decision. Cutting the values in the constructor would only move the silent loss to an earlier point. Returning names rather than values is enough for a form to mark the right fields, and it keeps the contents of the fields, Password included, out of any message built from the result.

Take a Login of 54 characters. Today the parameter is added with size 50, the last four characters are dropped on the way to the server, and nothing on the command says so. With the new method, the parameter is still added in exactly the same way, but GetOversizedInputs yields "Login" beforehand. A ZipCode of 60 characters is not reported, because its limit is 200.

The boundaries follow the size exactly: 50 characters in a 50 character field fit, so the comparison is strictly greater than. A null string has no length, and the lifted comparison on a null Length is false, so omitted inputs are never reported. DbType.String is Unicode text whose size counts in the same units as string.Length, so the two numbers compare directly. The integer inputs have nothing to measure and stay out of it. The method is an iterator, but the input properties have only getters, so it makes no difference when the caller enumerates it.

The cost is that the sizes now stand in two places. Named constants would tie them together, but they would mean rewriting every string Add call for a small query, so I place the method directly above GetParameters and have the comments on both sides say that the sizes must change together. Tests should pin that down: for each string input, a value at exactly its limit gives no name and one character more gives that name alone. A command built with no arguments should give an empty sequence, and one with several long values should list them in parameter order.

@@ -10,6 +10,7 @@
 
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class adminCreateServiceProviderLogin_Command : IDatabaseCommand
@@ -73,13 +74,36 @@
 		LoginId = loginId;
 	}
 
+	/// <summary>
+	/// Names the string inputs that are longer than the size GetParameters declares for them, in
+	/// parameter order. Such values are cut to that size when they are sent, so callers can check
+	/// here before executing. Null inputs are never reported.
+	/// </summary>
+	public IEnumerable<string> GetOversizedInputs()
+	{
+		// These limits repeat the sizes in GetParameters and must change together with them.
+		if (Login?.Length > 50) yield return nameof(Login);
+		if (Password?.Length > 50) yield return nameof(Password);
+		if (EmailAddress?.Length > 50) yield return nameof(EmailAddress);
+		if (FirstName?.Length > 50) yield return nameof(FirstName);
+		if (MiddleInitial?.Length > 50) yield return nameof(MiddleInitial);
+		if (LastName?.Length > 50) yield return nameof(LastName);
+		if (ContactPhone?.Length > 50) yield return nameof(ContactPhone);
+		if (Address1?.Length > 200) yield return nameof(Address1);
+		if (Address2?.Length > 200) yield return nameof(Address2);
+		if (City?.Length > 100) yield return nameof(City);
+		if (State?.Length > 50) yield return nameof(State);
+		if (Country?.Length > 100) yield return nameof(Country);
+		if (ZipCode?.Length > 200) yield return nameof(ZipCode);
+	}
+
 	public DynamicParameters GetParameters()
 	{
 		DynamicParameters parameters = new DynamicParameters();
 
 		// Every input passes direction null, which Dapper takes as Input. The number after the
 		// direction is the size, for example 4 bytes for Int32 and 50 characters for most name and
-		// contact strings.
+		// contact strings. GetOversizedInputs repeats the string sizes, so change both together.
 		parameters.Add("ServiceProviderAccountId", ServiceProviderAccountId, DbType.Int32, null, 4, null, null);
 		parameters.Add("Login", Login, DbType.String, null, 50, null, null);
 		parameters.Add("Password", Password, DbType.String, null, 50, null, null);
